With a non-zero offset, GetPolylineBoundary gives an uneven margin: along the sides of a long, narrow outline almost nothing is gained, and a row of points on one line stays a flat line. Callers should be able to ask for a boundary that clears every side by the full offset, without sharp corners shooting far out. Calls that do not ask for it must get today's result.

The offset is applied corner by corner: each hull corner p moves along the line from the centre (cx, cy) through p, with the factor offset / l, so the corner itself travels exactly offset. What the edges gain depends on how that direction splits between x and y. For a 100 by 10 rectangle from (0, 0) with offset 1, the corner (100, 10) has dx = 50, dy = 5 and l of about 50.25, so it lands near (100.995, 10.0995). The short sides gain almost 1, the long sides about a tenth. A caller who wants a clearance around the parts cannot get it by choosing a bigger offset, since the error depends on the shape.

I want the even margin as an optional last parameter, evenMargin, off by default. Replacing the radial rule outright would be shorter, but the summary documents it and any caller with a non-zero offset would silently get another outline. The known caller in MovePart passes three arguments with an offset of 0.0; it still compiles and takes the same branch as today. PolyBoundaryType looks like a tempting place for the switch, but it says which boundary is meant, not how the offset is applied, so I leave it alone.

With the option on, both edges at a corner move outward along their normals, and the new corner is where they meet: p plus the sum of the two unit normals times offset / (1 + cos), where cos is the dot product of the edge directions. The outward normal is (y, -x) because the hull runs counter-clockwise. In the rectangle, cos is 0 at each corner, so (100, 10) becomes (101, 11) and each side gains exactly 1.

That formula runs away as the turn approaches 180 degrees, and divides by zero when it gets there. So for turns beyond 90 degrees I put two points instead, each on its moved edge and offset past the corner. The line between them still stays at least offset from the corner, and at exactly 90 degrees both points coincide with the meeting point, so the switch is smooth. It also handles points on one line: for (0, 0), (5, 0), (10, 0) and offset 1 the hull is just the two ends, today's result runs from (-1, 0) to (11, 0) and back, and the new one is the rectangle with x from -1 to 11 and y from -1 to 1. When all points coincide, the directions are zero and the points stay put, just as the present l > 0 check leaves them.

The loop visits the first corner again to close the polyline, so a sharp first corner must add only its first point on that last visit. Tests should pin the rectangle and the straight row above, that first and last points match when the first corner is sharp, and that three-argument calls return the radial result. Two limits are worth knowing: with the option on and offset 0, a sharp corner yields two equal points, and a negative offset is not meaningful at sharp corners, so the summary speaks only of moving outward.

@@ -31,9 +31,11 @@
         /// <summary>
         /// The outer boundary of all outlines together, holes ignored, taken as the convex hull
         /// of their points with each corner moved outward from the hull's centre by offset: a
-        /// closed polyline, or null when the outlines hold fewer than three points.
+        /// closed polyline, or null when the outlines hold fewer than three points. With
+        /// evenMargin each edge, not each corner, is moved outward by offset, and corners that
+        /// turn by more than 90 degrees are cut off.
         /// </summary>
-        public static Polyline2d GetPolylineBoundary(Polyline2d[] outlines, PolyBoundaryType type, double offset)
+        public static Polyline2d GetPolylineBoundary(Polyline2d[] outlines, PolyBoundaryType type, double offset, bool evenMargin = false)
         {
             List<double[]> pts = new List<double[]>();
             if (outlines != null)
@@ -73,11 +75,43 @@
             for (int i = 0; i <= k; i++)
             {
                 double[] p = hull[i % k];
+                if (evenMargin)
+                {
+                    AddMarginCorner(result, hull[(i + k - 1) % k], p, hull[(i + 1) % k], offset, i == k);
+                    continue;
+                }
                 double dx = p[0] - cx, dy = p[1] - cy, l = Math.Sqrt(dx * dx + dy * dy);
                 double f = l > 0 ? offset / l : 0;
                 result.AddPoint(p[0] + dx * f, p[1] + dy * f);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds what the corner p of a counter-clockwise hull becomes when both its edges move
+        /// outward by offset: the point where they meet or, for a turn of more than 90 degrees,
+        /// two points offset beyond p on the moved edges (only the first one when closing).
+        /// </summary>
+        private static void AddMarginCorner(Polyline2d result, double[] prev, double[] p, double[] next, double offset, bool closing)
+        {
+            // The outward normal of an edge direction (x, y) is (y, -x).
+            double[] a = Direction(prev, p), b = Direction(p, next);
+            double cos = a[0] * b[0] + a[1] * b[1];
+            if (cos >= 0)
+            {
+                double f = offset / (1 + cos);
+                result.AddPoint(p[0] + (a[1] + b[1]) * f, p[1] - (a[0] + b[0]) * f);
+                return;
+            }
+            result.AddPoint(p[0] + (a[1] + a[0]) * offset, p[1] + (a[1] - a[0]) * offset);
+            if (!closing)
+                result.AddPoint(p[0] + (b[1] - b[0]) * offset, p[1] - (b[0] + b[1]) * offset);
+        }
+
+        private static double[] Direction(double[] from, double[] to)
+        {
+            double dx = to[0] - from[0], dy = to[1] - from[1], l = Math.Sqrt(dx * dx + dy * dy);
+            return l > 0 ? new[] { dx / l, dy / l } : new double[2];
         }
 
         private static double Cross(double[] o, double[] a, double[] b)
